eTime_FillDataTable and eTime_FillDataTableWithMaxRecords build broken SQL from ordinary filters. A query with an uppercase WHERE gets a second "where" instead of "and". An "order by" filter is glued onto a WHERE clause with no space. An uppercase "ORDER BY" on a query without WHERE is left behind a dangling "where". Both OLE DB fill helpers should produce valid SQL for these cases, whatever the letter case.

Both fill helpers splice FilterExpression into cmdText with the same three-branch chain. The chain tests `cmdText.Contains("where")`, which is case-sensitive. Most of the lookup and report queries in this code base are written with uppercase keywords, so a text like "SELECT * FROM A WHERE Active=1" with the filter "Dept=2" falls into the third branch. It becomes "SELECT * FROM A WHERE Active=1 where Dept=2", which no engine accepts.

The second branch has a different problem. It handles an order-by filter on a text that already has a where, and it concatenates with no separator. "select * from A where x=abc" with "order by Name" gives "...x=abcorder by Name". With no where at all, an order-by filter goes through the third branch and gets " where " in front of it. The code then relies on the later "where order by" cleanup to delete that. The cleanup only matches the lowercase sequence, so "ORDER BY Name" on "select * from A" ends up as "select * from A where ORDER BY Name" and fails.

I want to decide the order-by case first and never put "where" or "and" in front of it. Then I test for an existing where case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase, as the top-N insertion in eTime_FillDataTableWithMaxRecords already does for "select". I keep the inline chain in each method rather than pulling it into a shared helper. That keeps the two places symmetric and the lines close to what is there now. The existing "and order by" and "where order by" cleanups stay in place. They become no-ops for filters spliced here, but they still tidy caller-built text that already contains those sequences.

For edge cases, the order-by test is computed with a null guard. A null FilterExpression on a text without where still gives the old " where " result instead of a new exception. Previously a null filter on a text with where threw at ToLower; now it falls into the " and " branch, which is no more valid than before. A column name that merely contains "where" still counts as a where, as before. The doc comment on eTime_FillDataTable claims that only lowercase "where" is detected, and its worked example describes the dangling-where cleanup, so both statements have to be rewritten. The _Cloud counterparts probably splice filters in their own way and still have to be checked separately.

Examples under the new lines: "SELECT * FROM A WHERE Active=1" with "Dept=2" gives "SELECT * FROM A WHERE Active=1 and Dept=2". "select * from A" with "ORDER BY Name" gives "select * from A ORDER BY Name". "select * from A where x=abc" with "order by Name" gives "select * from A where x=abc order by Name". A test should pin these three cases, plus the unchanged lowercase case: "select * from A" with "x=1" still gives "select * from A where x=1". With MaxRecords 10, the first example additionally gets " top 10" after SELECT, exactly as today.

@@ -819,11 +819,12 @@
 
 
         /// <summary>
-        /// The filter is spliced into the query text. With a lowercase "where" already present, a
-        /// condition is joined with " and ", and an "order by" is appended as it is; without one, "
-        /// where " is put before the filter. Only the lowercase word "where" is detected. Example:
-        /// "select * from A" with "order by Name" becomes "select * from A where order by Name",
-        /// and the cleanup below turns it into "select * from A  order by Name".
+        /// The filter is spliced into the query text. A filter starting with "order by", in any
+        /// letter case, is appended after a single space. Any other filter is joined with " and "
+        /// when the text already contains "where" in any letter case, and otherwise gets " where "
+        /// before it. Example: "select * from A" with "order by Name" becomes "select * from A
+        /// order by Name", and "SELECT * FROM A WHERE x=1" with "y=2" becomes "SELECT * FROM A
+        /// WHERE x=1 and y=2".
         /// </summary>
         public void eTime_FillDataTable(string cmdText, string FilterExpression, DataTable objDataTable, string AccountName = "") {
             if (IsCloudApp || IsSQLClientApp) {
@@ -835,14 +836,16 @@
                 ConnctToDB(""); // for Live
             }
 
-            if ((FilterExpression != "") && (cmdText.Contains("where")) && (!FilterExpression.ToLower().Trim().StartsWith("order by "))) {
+            bool blnHasWhere = cmdText.IndexOf("where", StringComparison.OrdinalIgnoreCase) >= 0;
+            bool blnIsOrderBy = !string.IsNullOrEmpty(FilterExpression) && FilterExpression.ToLower().Trim().StartsWith("order by ");
+            if ((FilterExpression != "") && blnIsOrderBy) {
+                //Expressions starting with order by cannot be used with where or and
+                cmdText = cmdText + " " + FilterExpression;
+            }
+            else if ((FilterExpression != "") && blnHasWhere) {
                 cmdText = cmdText + " and " + FilterExpression;
             }
-            else if ((FilterExpression != "") && (cmdText.Contains("where")) && (FilterExpression.ToLower().Trim().StartsWith("order by "))) {
-                //Expressions starting with order by cannot be used with where
-                cmdText = cmdText + FilterExpression;
-            }
-            else if ((FilterExpression != "") && (!cmdText.Contains("where"))) {
+            else if (FilterExpression != "") {
                 cmdText = cmdText + " where " + FilterExpression;
             }
 
@@ -921,14 +924,16 @@
                 ConnctToDB(""); // for Live
             }
 
-            if ((FilterExpression != "") && (cmdText.Contains("where")) && (!FilterExpression.ToLower().Trim().StartsWith("order by "))) {
+            bool blnHasWhere = cmdText.IndexOf("where", StringComparison.OrdinalIgnoreCase) >= 0;
+            bool blnIsOrderBy = !string.IsNullOrEmpty(FilterExpression) && FilterExpression.ToLower().Trim().StartsWith("order by ");
+            if ((FilterExpression != "") && blnIsOrderBy) {
+                //Expressions starting with order by cannot be used with where or and
+                cmdText = cmdText + " " + FilterExpression;
+            }
+            else if ((FilterExpression != "") && blnHasWhere) {
                 cmdText = cmdText + " and " + FilterExpression;
             }
-            else if ((FilterExpression != "") && (cmdText.Contains("where")) && (FilterExpression.ToLower().Trim().StartsWith("order by "))) {
-                //Expressions starting with order by cannot be used with where
-                cmdText = cmdText + FilterExpression;
-            }
-            else if ((FilterExpression != "") && (!cmdText.Contains("where"))) {
+            else if (FilterExpression != "") {
                 cmdText = cmdText + " where " + FilterExpression;
             }
             cmdText = FilterCommand(cmdText);
